When SFC or DISM explains a failure only on standard error, the result never shows it. The error pipe is drained and its text thrown away, so the user sees an exit code and unrelated output lines. Error lines should appear in the shown output tail, clearly marked.

RunToolAsync drains standard error in parallel with standard output, so a full pipe cannot stall the tool. After the run it waits for that task and drops the text; the comment says so outright. The result's line list holds only the last twenty lines of decoded standard output. A tool that reports a bad argument, a missing source or an access problem on standard error therefore returns a Failed or doubtful verdict with no visible reason. The text that would explain it is already read and discarded.

I leave the verdict alone. Interpret still sees only the decoded standard output, because that is what the tool definitions are built for, and mixing error text in could change verdicts. The error text only joins the displayed tail. Its lines come after the standard output lines, and each gets the prefix "Fehler: " so the reader can tell the two streams apart. Error lines come at the end, so the cut to twenty lines drops the oldest standard output lines first and keeps the error lines. That fits, because they are usually the most telling. The error task has already finished by this point, and awaiting it a second time after the try block just returns the same string. I don't need a new variable that would outlive the try scope.

Edge cases: when standard error is empty or only whitespace, no lines are added, so the tail stays exactly as it is today. On the cancellation path the code rethrows before this point, so nothing changes there. Standard error is read through the process's StreamReader and not through SystemToolDefinitions.Decode, so its encoding may differ from the output's. I accept that, because the text is only shown. The comment at the drain needs to change, since it claims the text goes unused.

Example: DISM writes 30 output lines and two error lines. Today the tail is output lines 11 to 30. With the change it is output lines 13 to 30 followed by the two lines prefixed "Fehler: ". With 5 output lines and no error text, both versions return those 5 lines. A test should pin down the ordering, the prefix and the total limit of twenty lines.

@@ -88,7 +88,8 @@
         using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timer.CancelAfter(Timeout);
         // Standard error is drained in parallel so that a full error pipe cannot stall the tool
-        // while standard output is read; its text is not used in the result.
+        // while standard output is read; its lines are shown, marked, after those of standard output,
+        // but they do not enter the verdict.
         var error = process.StandardError.ReadToEndAsync(timer.Token);
         var output = new MemoryStream();
         var buffer = new byte[4096];
@@ -121,7 +122,14 @@
         var text = SystemToolDefinitions.Decode(output.ToArray());
         var (verdict, summary) = SystemToolDefinitions.Interpret(tool, process.ExitCode, text);
         _logger.LogInformation("Systemwerkzeug {Tool}: Exitcode {Code}, {Verdict}.", tool, process.ExitCode, verdict);
-        return new SystemToolResult(tool, verdict, process.ExitCode, summary, SystemToolDefinitions.Lines(text).TakeLast(20).ToList(), hint,
+        var errorText = await error.ConfigureAwait(false);
+        // Error lines come last, so the limit of twenty drops the oldest output lines first and a
+        // tool that explains its failure only on standard error still shows why.
+        var errorLines = string.IsNullOrWhiteSpace(errorText)
+            ? Enumerable.Empty<string>()
+            : SystemToolDefinitions.Lines(errorText).Select(line => "Fehler: " + line);
+        var tail = SystemToolDefinitions.Lines(text).Concat(errorLines).TakeLast(20).ToList();
+        return new SystemToolResult(tool, verdict, process.ExitCode, summary, tail, hint,
             _time.GetElapsedTime(started));
     }
 }
